Code that only wants a statement to end with, or without, a semicolon has no direct way to ask for that. Copying with an explicit choice always creates a new node and a fresh semicolon, even when the statement is already in that state, and the builder always marks itself modified. Please add WithTermination(bool) on the node and SetTermination(bool) on the builder, both leaving an already matching statement untouched. Existing members must keep behaving as they do.

Copy treats its semicolon argument as an instruction and not as a desired state. When the argument has a value, the node is rebuilt through HvsEmit.Instance.CreateStatWithTermination. The value true always converts Punctuator.Semicolon into a new HvsPunctuator, and the value false always passes Option.Empty. Nothing compares the request with the Semicolon the node already holds. The Semicolon setter on the builder has the same trait: it assigns the value and calls SetModified whether or not anything differs.

This matters because a rewriting pass often only wants to guarantee the terminator. HvsParser builds these nodes from a terminator it has read, so the existing punctuator probably carries source details that a fresh one lacks. Take a node holding "x;". Today Copy(semicolon: true) returns a different node with a new semicolon, whereas WithTermination(true) returns the same instance with its own punctuator. For a node holding "x", WithTermination(true) goes through Copy and gives a terminated node, and WithTermination(false) returns the node itself.

I could put the comparison inside Copy, but a method with that name should keep returning a new node, and callers may rely on that and on TrackCopy being run. Making the Semicolon setter ignore equal values has a similar drawback, because assigning it currently always records a modification. Separate members leave both contracts alone. WithTermination delegates the real change to Copy, so the emitter call and the tracking stay in one place. It takes the same optional trackerTokenSource and passes it on. When the node is returned as is, there is no copy to link, so the token source goes unused, and the comment should say so.

In the builder, the current state is the explicit semicolon value if there is one, and otherwise whatever the origin reports through HasTerminationToken. Without an origin and without a value, the state is null, which differs from both true and false, so the first SetTermination call always records the choice. With an unterminated origin, SetTermination(false) does nothing, while SetTermination(true) assigns through the existing property and therefore still calls SetModified. If a caller first sets false on a terminated origin and then asks for true, the value changes back to true and the builder stays marked as modified. I accept that, since undoing a modification is a different matter.

Tests should pin reference equality for both matching cases of WithTermination, and a new node with the right HasTerminationToken result for both differing cases. For the builder they should cover a matching origin, a differing origin and no origin at all. DbxsStatWithTermination derives from this class and inherits WithTermination, which calls the Copy defined here. Whether that yields the node type wanted for that dialect still has to be checked, but it is the same result as calling this Copy directly.

@@ -143,6 +143,18 @@
   }
 
   /// <summary>
+  /// Returns a statement that has a terminator exactly when <paramref name="terminated"/> is true.
+  /// A node already in that state is returned as is, so it keeps its own punctuator, and the tracker
+  /// token source is not used because there is no copy to link. Otherwise the result comes from
+  /// Copy. For example, WithTermination(true) on a node holding "x;" yields that same node.
+  /// </summary>
+  public HvsStatWithTermination WithTermination(bool terminated, ICopyTrackerTokenSource? trackerTokenSource = null) {
+    if (HasTerminationToken() == terminated)
+      return this;
+    return Copy(semicolon: terminated, trackerTokenSource: trackerTokenSource);
+  }
+
+  /// <summary>
   /// Each child passes through the replacer context and the node is rebuilt by the emitter, so a
   /// replaced child yields a new node.
   /// </summary>
@@ -222,6 +234,17 @@
         semicolon = value;
         SetModified();
       }
+    }
+
+    /// <summary>
+    /// Asks for a statement with or without a terminator, and records a modification only when that
+    /// differs from the current state. The current state is the Semicolon value if there is one, and
+    /// otherwise the terminator of the origin. Without either, the choice is always recorded.
+    /// </summary>
+    public void SetTermination(bool terminated) {
+      bool? current = semicolon ?? Origin?.HasTerminationToken();
+      if (current != terminated)
+        Semicolon = terminated;
     }
 
     /// <summary>
